The forensics log codes are stored by number, but the code sets get their numbers only from member order, while the XML text is written separately. Dropping or moving one entry shifts the integer value of everything after it, yet the XML text stays, so one entry means two different codes and nothing warns about it. The icon, group, component and communication error codes should hold their numbers whatever their order. In the action codes, the entries named obsolete must no longer decide the numbers that follow them. All current integers, XML text and names must stay exactly as they are.

The sets in this file state each code twice. One statement is the XmlEnum string, which XmlSerializer writes and reads. The other is the integer value, which nobody writes down: the compiler counts members from the top and hands out 0, 1, 2 and so on. The two agree today only because the members stand in the right order and none is missing. The header says outright that the numbering is part of the stored format, so leaving half of it to counting is the weakness I want to close.

The failure is quiet. If FGDetection leaves the group set, BBDetection becomes 6 as an int while its XML text stays "7". The compiler accepts that, XmlSerializer still round-trips its own text, and only code that casts to int, or compares a stored integer, gets the wrong kind. Swapping two members for tidiness does the same damage to both of them.

The action set carries the most temptation. Seven members from GroupScanObsolete to GroupFWDetectionObsolete are named as obsolete, and so is SmAutoUpdatesObsolete further down. The comments there warn that taking them out shifts every later value. A warning is all that protects those values now, and I would rather have the declarations themselves hold the numbers.

The mechanism is the plain one the language offers: an explicit initializer on the member. In the four small sets I give one to every member. They are short, the number sits at most two lines beneath the XmlEnum string that has to match it, and a mismatch is easy to spot when reading. After that, order carries no meaning in those sets.

For the action set I do not number everything. With codes running up to 151, that would be a long mechanical sweep, and most of those members are in no special danger. What I fix are the places where the names themselves invite removal: the seven obsolete group entries at 60 to 66, ScanCanceled at 67 right behind them, SmAutoUpdatesObsolete at 86, and SmBlockUpdatesInGM at 87 right behind that. A member without an initializer takes the value above it plus one, so everything after ScanCanceled counts from a fixed 67, and everything after SmBlockUpdatesInGM from a fixed 87.

The member after each obsolete run matters more than the run itself. Fixing only 60 to 66 would look complete but would not help: if all seven went, ScanCanceled would still count on from whatever preceded them. Fixing the obsolete members as well is useful for the partial case, where one of them goes and its neighbours should keep their own numbers.

Here is the case the existing comment describes. Suppose the seven group entries are taken out. As the set stands now, ScanCanceled becomes (int)60 while XML still says "67", and the member written as "68" becomes 61. With the fixed numbers, ScanCanceled is 67 and the next member is 68, both equal to their text. Suppose SmAutoUpdatesObsolete goes: today SmBlockUpdatesInGM drops to 86 against its text "87", and afterwards it stays 87.

For the sets as they stand, nothing moves. Scanner is 8 by counting and 8 by initializer, with XML text "8" either way. Warning is 4 and Single is 10. ScanCanceled is 67 before and after. Since the integers are identical, assemblies already compiled against these enums keep working, because the constants baked into them do not change.

I considered deriving one number from the other, for instance by reading the XmlEnum attribute at run time and converting the member through it. That would put reflection between callers and a simple cast, and every existing cast would have to be found and replaced. It would also leave the declared value wrong, which is the actual fault. Removing the obsolete members is not the answer either: XML text such as "62" would then name no member, and XmlSerializer could no longer read it.

This does not make every careless change safe. If someone inserts a new member in the action set somewhere before GroupScanObsolete, the counted members up to that point still shift, and the last of them lands on 60 beside GroupScanObsolete. The damage then stops at that point instead of running to the end of the set, but two names share a number. The rule that new members are only appended therefore stays in the header.

The comments have to follow. The header calls the XmlEnum string equal to the "implicit ordinal", which is no longer the right word for the members with an initializer, so it should speak of the numeric value and say where numbers are written out. The note on Single should tell the next person to write 11 in both places. The two notes about obsolete members explain their presence by the shift they prevent, and that reason goes away, so they need the reason that remains: their XML text must still name a member.

Callers should notice nothing. ForensicsComponent is the type of a property on the log entity, and the server checks incoming component values against that enum type. The set of defined values is unchanged at 0 to 11, so the same values are accepted as before. The entity probably stores the component as an integer, which is one more reason to hold these numbers still, though that mapping should be confirmed separately.

Names are left alone as well. The component and action members carry EnumMember without a Value, so DataContractSerializer exchanges them by name, and initializers have no part in that. I add no attributes to the group, icon or error sets, because that is a different question and would blur a change that is meant to have no visible effect.

A test should go through every member of all five enums, read its XmlEnum text, parse it as an integer and compare that with the cast value. It should also check that no two members of a set share a value, which catches the insertion case above. A few literal expectations are worth having too, such as ScanCanceled as 67 and SmBlockUpdatesInGM as 87, because a comparison between text and value alone would pass if someone renumbered both together.

@@ -1,12 +1,16 @@
 /*
  * Defines the fixed code sets that forensics log entries are written and read with: an icon kind,
  * a group kind, the component that produced an entry, the action it records, and a communication
- * error code. Every member carries an XmlEnum string equal to its implicit ordinal, so
+ * error code. Every member carries an XmlEnum string equal to its numeric value, so
  * XmlSerializer writes and reads these values as decimal text such as "41" instead of member
  * names, and that text matches the value obtained by casting the member to int. The component and
- * action sets also carry DataContract and EnumMember without explicit values, so a
+ * action sets also carry DataContract and EnumMember without a Value, so a
  * DataContractSerializer exchanges those same members by their names. The numbering is therefore
  * part of the stored format, and new members can only be appended with the next unused number.
+ *
+ * The icon, group, component and error sets write the number of every member out, so the order of
+ * their members carries no meaning. The action set writes numbers out for its obsolete members and
+ * for the member after each run of them; its other members count on from the member above.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -24,15 +28,15 @@
         /// written as "0".
         /// </summary>
         [XmlEnum("0")]
-        None,
+        None = 0,
         [XmlEnum("1")]
-        Error,
+        Error = 1,
         [XmlEnum("2")]
-        Info,
+        Info = 2,
         [XmlEnum("3")]
-        Malware,
+        Malware = 3,
         [XmlEnum("4")]
-        Warning
+        Warning = 4
     };
 
     /// <summary>
@@ -43,31 +47,31 @@
     public enum ForensicsGroupType
     {
         [XmlEnum("0")]
-        None,
+        None = 0,
         [XmlEnum("1")]
-        ScanStart,
+        ScanStart = 1,
         [XmlEnum("2")]
-        ScanInfections,
+        ScanInfections = 2,
         [XmlEnum("3")]
-        ScanProgress,
+        ScanProgress = 3,
         [XmlEnum("4")]
-        Update,
+        Update = 4,
         [XmlEnum("5")]
-        Misc,
+        Misc = 5,
         [XmlEnum("6")]
-        FGDetection,
+        FGDetection = 6,
         [XmlEnum("7")]
-        BBDetection,
+        BBDetection = 7,
         [XmlEnum("8")]
-        SPDetection,
+        SPDetection = 8,
         [XmlEnum("9")]
-        FWDetection,
-        /// <summary>
-        /// Single is the last member; a new group kind goes after it as "11" so its implicit value
-        /// and XML text stay equal.
+        FWDetection = 9,
+        /// <summary>
+        /// Single is the last member; a new group kind goes after it with 11 written both as its
+        /// value and as its XML text.
         /// </summary>
         [XmlEnum("10")]
-        Single
+        Single = 10
     };
 
     /// <summary>
@@ -85,48 +89,49 @@
         /// </summary>
         [XmlEnum("0")]
         [EnumMember]
-        None,
+        None = 0,
         [XmlEnum("1")]
         [EnumMember]
-        Core,
+        Core = 1,
         [XmlEnum("2")]
         [EnumMember]
-        User,
+        User = 2,
         [XmlEnum("3")]
         [EnumMember]
-        OS,
+        OS = 3,
         [XmlEnum("4")]
         [EnumMember]
-        FG,
+        FG = 4,
         [XmlEnum("5")]
         [EnumMember]
-        SP,
+        SP = 5,
         [XmlEnum("6")]
         [EnumMember]
-        BB,
+        BB = 6,
         [XmlEnum("7")]
         [EnumMember]
-        FW,
+        FW = 7,
         [XmlEnum("8")]
         [EnumMember]
-        Scanner,
+        Scanner = 8,
         [XmlEnum("9")]
         [EnumMember]
-        Updater,
+        Updater = 9,
         [XmlEnum("10")]
         [EnumMember]
-        Scheduler,
-        /// <summary>
-        /// TraceRemover closes the list at 11; a new component goes after it.
+        Scheduler = 10,
+        /// <summary>
+        /// TraceRemover closes the list at 11; a new component goes after it with 12 written both
+        /// as its value and as its XML text.
         /// </summary>
         [XmlEnum("11")]
         [EnumMember]
-        TraceRemover,
+        TraceRemover = 11,
     }
 
     /// <summary>
     /// Action recorded by a log entry, with 152 members numbered 0 to 151 without gaps. Each
-    /// XmlEnum string repeats the member's implicit value, e.g. ScanFinished is both (int)41 and
+    /// XmlEnum string repeats the member's numeric value, e.g. ScanFinished is both (int)41 and
     /// "41" in XML. Reading XML text that names no member, such as "152", makes XmlSerializer
     /// throw, so codes added by a newer writer cannot be read by a build that lacks them.
     /// </summary>
@@ -385,46 +390,47 @@
         ScanProcessingFolder,
 
         /// <summary>
-        /// Members 60 to 66 stay in the list even though their names mark them obsolete. Removing
-        /// them would lower the implicit value of every later member by seven while the XmlEnum
-        /// text stayed the same, so from ScanCanceled onward a cast to int and the XML text would
-        /// disagree, e.g. ScanCanceled would become (int)60 but still be written as "67".
+        /// Members 60 to 66 stay in the list even though their names mark them obsolete: without
+        /// them the XML texts "60" to "66" would name no member and could not be read. Their
+        /// numbers are written out, and so is that of ScanCanceled after them, so the values from
+        /// ScanCanceled onward do not depend on how many members stand here.
         /// </summary>
         [XmlEnum("60")]
         [EnumMember]
-        GroupScanObsolete,
+        GroupScanObsolete = 60,
 
         [XmlEnum("61")]
         [EnumMember]
-        GroupUpdateObsolete,
+        GroupUpdateObsolete = 61,
 
         [XmlEnum("62")]
         [EnumMember]
-        GroupMiscObsolete,
+        GroupMiscObsolete = 62,
 
         [XmlEnum("63")]
         [EnumMember]
-        GroupFGDetectionObsolete,
+        GroupFGDetectionObsolete = 63,
 
         [XmlEnum("64")]
         [EnumMember]
-        GroupBBDetectionObsolete,
+        GroupBBDetectionObsolete = 64,
 
         [XmlEnum("65")]
         [EnumMember]
-        GroupSPDetectionObsolete,
+        GroupSPDetectionObsolete = 65,
 
         [XmlEnum("66")]
         [EnumMember]
-        GroupFWDetectionObsolete,
+        GroupFWDetectionObsolete = 66,
 
         /// <summary>
         /// ScanCanceled sits at 67, after the group entries, not beside the other scan actions;
-        /// code that treats scan actions as a numeric range would miss it.
+        /// code that treats scan actions as a numeric range would miss it. The members below count
+        /// on from this number, so it has to stay written out.
         /// </summary>
         [XmlEnum("67")]
         [EnumMember]
-        ScanCanceled,
+        ScanCanceled = 67,
 
         [XmlEnum("68")]
         [EnumMember]
@@ -499,16 +505,17 @@
         SmQuarantineByAMN,
 
         /// <summary>
-        /// SmAutoUpdatesObsolete keeps number 86 for the same reason as 60 to 66: removing it would
-        /// shift every later implicit value.
+        /// SmAutoUpdatesObsolete stays for the same reason as 60 to 66: the XML text "86" must
+        /// still name a member. Its number and that of SmBlockUpdatesInGM after it are written
+        /// out, so no later value depends on it.
         /// </summary>
         [XmlEnum("86")]
         [EnumMember]
-        SmAutoUpdatesObsolete,
+        SmAutoUpdatesObsolete = 86,
 
         [XmlEnum("87")]
         [EnumMember]
-        SmBlockUpdatesInGM,
+        SmBlockUpdatesInGM = 87,
 
         [XmlEnum("88")]
         [EnumMember]
@@ -783,27 +790,27 @@
         /// "0".
         /// </summary>
         [XmlEnum("0")]
-        MsgForensicsCommError0,
+        MsgForensicsCommError0 = 0,
 
         [XmlEnum("1")]
-        MsgForensicsCommError1,
+        MsgForensicsCommError1 = 1,
 
         [XmlEnum("2")]
-        MsgForensicsCommError2,
+        MsgForensicsCommError2 = 2,
 
         [XmlEnum("3")]
-        MsgForensicsCommError3,
+        MsgForensicsCommError3 = 3,
 
         [XmlEnum("4")]
-        MsgForensicsCommError4,
+        MsgForensicsCommError4 = 4,
 
         [XmlEnum("5")]
-        MsgForensicsCommError5,
+        MsgForensicsCommError5 = 5,
 
         [XmlEnum("6")]
-        MsgForensicsCommError6,
+        MsgForensicsCommError6 = 6,
 
         [XmlEnum("7")]
-        MsgForensicsCommError7,
+        MsgForensicsCommError7 = 7,
     }
 }
